The socket tests only ever send a whole frame in a single Send, so they never check how the client rebuilds frames from the byte stream. A frame that arrives in several pieces, and several frames that arrive in one piece, are the cases where length-prefixed framing usually breaks. They are untested today. I want tests showing three things: a partial frame is not delivered early, it is delivered once when complete, and frames packed into one send come out as separate receives in order. These tests need no running game, like the existing C# client tests.

Right now the Lua test writes one 9-byte frame for "hello" with a single peer.Send. The refused-connection test and the deleted/cleared test never send data to a C# client. On loopback a 9-byte Send nearly always shows up at the client as one read. So the client's framing code meets only the easy case: a read that holds exactly one length prefix and exactly one body. If the client treated every read as one package, the suite would still pass. If it dropped a half-read length, or threw away the bytes after the first frame in a buffer, the suite would also pass.

Two cases matter for a 4-byte big-endian length prefix. In the first, a frame arrives in pieces, and a piece may even end inside the length header. In the second, several frames arrive back to back in one read. Both happen on real networks, so both deserve a test against a real listener, like the existing tests.

I can control both cases from the peer socket. For a split frame, I send slices of Frame("hello") with separate Send calls. Between slices I pump XSocketManager a few times so the client really reads each slice before the next arrives. Without the pumping, the kernel could merge the slices and the test would again show only the easy case. For packed frames, I join several frames into one array and send it with one call.

For "hello" the frame is 00 00 00 05 followed by 68 65 6c 6c 6f, 9 bytes in all. I cut it at offsets 2, 6 and 8. The first slice is 00 00, half of the length. The second is 00 05 68 65, the rest of the length plus two body bytes. The third is 6c 6c. After these three slices one byte is still missing, so the client must not have delivered anything, and the test checks that bodies is empty at that point. Then the last byte, 6f, goes out alone. The client must then give exactly one receive with body "hello", and the events must read connect then receive.

For the packed case, Frame("one") and Frame("two") are 7 bytes each and Frame("three") is 9, so one Send carries 23 bytes. The expected result is three receive callbacks with bodies "one", "two" and "three" in that order, after the connect event. If a client kept only the first frame of a read, bodies would hold just "one" and the pump would stop at its limit. The count check then fails clearly instead of hanging.

To check bodies and not just event names, the Connect helper needs a way to report what each receive carried. It records "connect", "close", "error" and "receive" into one list, and the deleted/cleared test relies on that. I don't want to change what that test records. So I give Connect an optional second list that defaults to null. When the list is given, the receive callback also adds the UTF-8 text of p.body. The Lua test already reads p.body as a byte[], so the C# side can read it the same way. Existing calls with two arguments compile and behave as before.

These new tests start no game, like the third existing test. That test drives the manager with its own loop: up to 100 updateProcess calls 5 ms apart, stopping once kept is non-empty. I need the same loop several times now. I am pulling it into a helper that sits next to Frames and has the same shape: it takes a done predicate and caps the iterations, at 100 where Frames uses 200. The third test then calls it with kept.Count > 0. Its comment changes to say only that the manager is driven directly, since the numbers now sit on the helper. The bound, the sleep and the stop condition stay exactly as they are. This is a restructuring, not a looser check.

The Lua test has an inline loop that calls Receive until all 9 echoed bytes have arrived. That loop belongs in a small helper that reads exactly a given number of bytes. The packed-frame work needs a helper to join byte arrays anyway, and both helpers keep the tests short. The echo check is unchanged: it still reads 9 bytes and compares them with Frame("hello"). The comment about Receive returning short counts moves to the helper's summary, where it still holds.

I did consider putting the sliced sends inline in the split test. A small helper that sends a frame up to given end offsets, pumping after each slice, reads better and states the intent in one line. It also makes the "one byte short" step obvious: the slices end at 2, 6 and 8, and the final byte at offset 8 goes out with a direct Send. I also considered cutting only inside the body. But a cut inside the 4-byte header is the case most likely to be mishandled, so the first cut is at 2.

Both new tests wait for the connect event before sending any data. Otherwise a frame could arrive before the client has finished its own connect handling, and the events list could come out in a different order for reasons that have nothing to do with framing. AcceptSocket is called right after addClient, as in the Lua test, because the connect has already been started by then.

For cleanup, each new test removes its client with deleteClient before closing the peer. A later pump in another test then cannot fire callbacks into lists that belong to a finished test. This uses the manager the same way the deleted/cleared test already does. The server is stopped at the end, as elsewhere.

The file's header comment lists what the tests cover, so it has to name the two new cases: split frames and packed frames. The Connect summary also gains a sentence on the optional bodies list.

The bounds are what a reviewer should check. The pumps between slices are five updates of 5 ms each. The empty-bodies assertion runs only after all three slices and their pumps, so a client that wrongly delivered a partial frame would have had time to do it. The final waits use the same capped helper, so a missing receive fails on the count assertion and does not block.

@@ -2,8 +2,8 @@
  * Runs socket clients against real TCP listeners on loopback, both from Lua and from C#. Messages
  * on the wire are framed with a 4-byte big-endian length. Clients are registered with
  * XSocketManager, and their callbacks fire while frames or updateProcess calls pump it. The tests
- * cover a full exchange and close, a refused connection, and clients removed before they are
- * processed.
+ * cover a full exchange and close, a refused connection, clients removed before they are
+ * processed, and frames that arrive split across several sends or packed into a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,18 @@
     }
 
     /// <summary>
+    /// Drives the manager directly for tests that start no game, with up to 100 updates 5 ms apart.
+    /// </summary>
+    static void Pump(Func<bool> done)
+    {
+        for (int i = 0; i < 100 && !done(); i++)
+        {
+            XSocketManager.Instance.updateProcess();
+            Thread.Sleep(5);
+        }
+    }
+
+    /// <summary>
     /// HostToNetworkOrder makes the length big-endian on any host. For example, "hello" becomes 00
     /// 00 00 05 followed by its 5 bytes, 9 bytes in all.
     /// </summary>
@@ -44,14 +56,62 @@
     }
 
     /// <summary>
+    /// Joins byte arrays end to end, so several frames can go out in a single Send.
+    /// </summary>
+    static byte[] Join(params byte[][] parts)
+    {
+        List<byte> all = new List<byte>();
+        foreach (byte[] part in parts)
+            all.AddRange(part);
+        return all.ToArray();
+    }
+
+    /// <summary>
+    /// Receive can return fewer bytes than asked for, so it is called until all count bytes have
+    /// arrived.
+    /// </summary>
+    static byte[] ReadExactly(Socket peer, int count)
+    {
+        byte[] data = new byte[count];
+        for (int got = 0; got < count;)
+            got += peer.Receive(data, got, count - got, SocketFlags.None);
+        return data;
+    }
+
+    /// <summary>
+    /// Sends data in pieces ending at the given offsets, updating the manager a few times after each
+    /// piece so the client reads it before the next one goes out.
+    /// </summary>
+    static void SendInPieces(Socket peer, byte[] data, params int[] ends)
+    {
+        int start = 0;
+        foreach (int end in ends)
+        {
+            peer.Send(data, start, end - start, SocketFlags.None);
+            start = end;
+            for (int i = 0; i < 5; i++)
+            {
+                XSocketManager.Instance.updateProcess();
+                Thread.Sleep(5);
+            }
+        }
+    }
+
+    /// <summary>
     /// Each callback records its event name in the given list, so a test can tell which client's
-    /// callbacks ran; the client is connected but not registered here.
-    /// </summary>
-    static Client Connect(int port, List<string> events)
+    /// callbacks ran; the client is connected but not registered here. When bodies is given, each
+    /// received body is also added to it as UTF-8 text.
+    /// </summary>
+    static Client Connect(int port, List<string> events, List<string> bodies = null)
     {
         XSocketHandle handle = new XSocketHandle();
         handle.setSocketCallBack(id => events.Add("connect"), id => events.Add("close"), id => events.Add("error"));
-        handle.setSocketReceive(p => events.Add("receive"));
+        handle.setSocketReceive(p =>
+        {
+            events.Add("receive");
+            if (bodies != null)
+                bodies.Add(Encoding.UTF8.GetString(p.body));
+        });
         XSocketProcess process = new XSocketProcess();
         process.handler = handle;
         Client client = new Client(process);
@@ -85,10 +145,7 @@
         // The received body is sent back in a Package, and the peer should read the same 9-byte
         // frame it sent.
         TestGame.Lua("client:send(CS.Core.Net.Package(received))");
-        byte[] echo = new byte[9];
-        // Receive can return fewer bytes than asked for, so it is called until all 9 have arrived.
-        for (int got = 0; got < echo.Length;)
-            got += peer.Receive(echo, got, echo.Length - got, SocketFlags.None);
+        byte[] echo = ReadExactly(peer, 9);
         Assert.Equal(Frame("hello"), echo);
 
         peer.Close();
@@ -129,17 +186,58 @@
         XSocketManager.Instance.updateProcess();
         XSocketManager.Instance.clearInfo();
         XSocketManager.Instance.addClient(Connect(port, kept));
-        // No game is started here, so the manager is driven directly with up to 100 updates 5 ms
-        // apart.
-        for (int i = 0; i < 100 && kept.Count == 0; i++)
-        {
-            XSocketManager.Instance.updateProcess();
-            Thread.Sleep(5);
-        }
+        // No game is started here, so the manager is driven directly.
+        Pump(() => kept.Count > 0);
 
         Assert.Equal(new[] { "connect" }, kept);
         Assert.Empty(deleted);
         Assert.Empty(cleared);
         server.Stop();
     }
+
+    [Fact]
+    public void AFrameSplitAcrossSendsIsDeliveredOnceWhole()
+    {
+        TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        List<string> events = new List<string>(), bodies = new List<string>();
+        Client client = Connect(((IPEndPoint)server.LocalEndpoint).Port, events, bodies);
+        XSocketManager.Instance.addClient(client);
+        Socket peer = server.AcceptSocket();
+        Pump(() => events.Count > 0);
+        byte[] frame = Frame("hello");
+        // Half the length, then the rest of it with two body bytes, then two more; the frame is
+        // still one byte short, so nothing may be delivered yet.
+        SendInPieces(peer, frame, 2, 6, 8);
+        Assert.Empty(bodies);
+        peer.Send(frame, 8, 1, SocketFlags.None);
+        Pump(() => bodies.Count > 0);
+
+        Assert.Equal(new[] { "connect", "receive" }, events);
+        Assert.Equal(new[] { "hello" }, bodies);
+        XSocketManager.Instance.deleteClient(client);
+        peer.Close();
+        server.Stop();
+    }
+
+    [Fact]
+    public void FramesPackedIntoOneSendAreDeliveredSeparatelyInOrder()
+    {
+        TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        List<string> events = new List<string>(), bodies = new List<string>();
+        Client client = Connect(((IPEndPoint)server.LocalEndpoint).Port, events, bodies);
+        XSocketManager.Instance.addClient(client);
+        Socket peer = server.AcceptSocket();
+        Pump(() => events.Count > 0);
+        // Three frames of 7, 7 and 9 bytes go out as one 23-byte send.
+        peer.Send(Join(Frame("one"), Frame("two"), Frame("three")));
+        Pump(() => bodies.Count == 3);
+
+        Assert.Equal(new[] { "connect", "receive", "receive", "receive" }, events);
+        Assert.Equal(new[] { "one", "two", "three" }, bodies);
+        XSocketManager.Instance.deleteClient(client);
+        peer.Close();
+        server.Stop();
+    }
 }
